When a call fails, the exception recorded in the response record rarely says what went wrong. The async calls are awaited with .Result, so timeouts and connection failures arrive wrapped in an AggregateException. A timeout shows up as a cancellation, and neither error names the URL. A body that cannot be deserialized gives no hint of the target type, the URL or the HTTP status. A callback that throws is recorded as the request's own failure and then runs a second time. Recorded failures should state their real cause, and the callback should run exactly once per call.

Both request methods wrap their whole body in one try/catch and store whatever they catch in `Exception` on the record. The catch is fine. What ends up in it is the problem. `PostAsync`, `GetAsync` and `ReadAsStringAsync` are all waited on with `.Result`, and `.Result` wraps every fault in an AggregateException. A caller who inspects `Exception` gets a generic "one or more errors occurred" outer exception and has to dig into `InnerException` to learn anything.

The inner exception helps less than it should. The client is created with a `Timeout` but no cancellation token of its own, so a cancellation can only mean that timeout expired. It still surfaces as a TaskCanceledException, which reads like someone cancelled the call. An HttpRequestException from a refused connection or a DNS failure usually says nothing about which URL was being called. The record does carry `RequestUrl`, but a log line that prints only the exception loses it.

Deserialization has the same gap. The comment above `JsonSerializer.Deserialize<TResponse>(result)` already says that an empty or invalid body throws into the catch. What gets recorded is the bare JsonException: a position and a token, with nothing about which type was expected, which endpoint answered, or that the server returned a non-success status. A non-success status is the most common reason for an unreadable body, because error pages are often HTML.

The callback handling is the last weakness, and the existing comment admits it. In the POST path the callback runs at the end of the try block. If it throws, the catch stores the callback's exception as though the request had failed and then calls the callback again with that record. If the second call throws too, the exception escapes `HttpPost` entirely. The GET path has the same structure without the comment. So one faulty observer can make a successful request look failed, see the same call twice, and crash the caller.

For the awaits, I switch to `GetAwaiter().GetResult()` in both methods. It still blocks, so the synchronous contract and the per-call client stay as they are. Faults now come through unwrapped. I prefer this to unwrapping AggregateException in the catch, because the exception is then correct at its source and nothing downstream has to know about the wrapping.

Translation happens in one small static helper that both catch blocks call, since both face the same transport failures. A TaskCanceledException becomes a TimeoutException with the URL and the `time` limit in milliseconds in the message, and the original stays as the inner exception. An HttpRequestException becomes a new HttpRequestException whose message starts with the URL and then carries the original message. The original is kept as the inner exception and its `StatusCode` is passed through. Anything else is returned untouched, so argument errors and similar keep their current types.

For deserialization I catch only JsonException around the `Deserialize` call and rethrow a JsonException. The message names the URL, the numeric and named status code, and `typeof(TResponse).Name`, and the original message and inner exception are kept. The type stays JsonException, so anyone already matching on it keeps working. The outer catch still records it, so `ResponseMsg` stays set and `ResponseEntity` stays null, as the existing comment says. I extend that comment to mention the richer message. I do not turn non-success statuses into failures on their own. Today a 4xx or 5xx with a valid body yields a populated `ResponseEntity` and no exception, and callers may depend on that.

For the callback, both paths stop invoking it inside try and catch. It runs once, after the try/catch, through a second helper that takes the base `ApiResponseInfo`. The generic record is already passed to `Action<ApiResponseInfo>` today, so that conversion exists. The helper keeps the old conditions: it does nothing when `ResponseAction` is null or `executeAction` is false. If the callback throws, it does not run again. The failure is recorded as an InvalidOperationException that names the URL and says the callback failed. If the request had already failed, both exceptions are kept together in an AggregateException so neither is lost. The misleading comment about the second call goes away, and I update the class header, which still says the calls are waited on with `.Result`.

Two behaviours change, and callers could notice them. The recorded `Exception` for transport failures is no longer an AggregateException: it is a TimeoutException or an HttpRequestException with a clearer message. A throwing callback no longer escapes `HttpPost` or `HttpGet`. It is recorded on the returned record instead. Timing fields are still set in both branches before the callback runs, as now, and `IsSend`, `RequestMsg` and the query-string building are untouched.

Two examples. A POST with the default `time` of 10000 to a server that never answers is recorded today as an AggregateException whose inner TaskCanceledException mentions the HttpClient timeout. Afterwards it is recorded as a TimeoutException saying the request to the full URL did not complete within 10000 ms. A POST whose server answers 500 with an HTML page, where `TResponse` is some entity class, records today only the parser's complaint about an invalid start of a value. Afterwards the message begins "Response from" the URL, then "(500 InternalServerError) could not be read as" the entity's type name, then the original parser text.

In the GET path, `url` has the query string appended before the request is sent. A transport failure therefore names the full URL with its parameters, which is what was actually requested. A failure before that point is returned untouched and names no URL. Tests should check four things. A short `time` against a non-responding endpoint yields a TimeoutException with the limit in its message. An unreachable host yields an HttpRequestException whose message contains the URL. A non-JSON body yields a JsonException naming the type and the status, with `ResponseMsg` set. A callback that always throws is invoked exactly once, does not escape, and leaves an InvalidOperationException, or an AggregateException when the request had also failed, in `Exception`.

@@ -3,8 +3,9 @@
  * describing each call. SetBaseUrl must be called first, since each request URL is BaseUrl
  * followed by the method text. An optional callback set by SetResponseAction receives the record
  * of every finished or failed call when executeAction is true. Both methods create a fresh
- * HttpClient per call and wait on the async calls with .Result. They catch all exceptions into the
- * returned record.
+ * HttpClient per call and block on the async calls. They catch all exceptions into the returned
+ * record, translated so that a timeout, a connection failure or an unreadable body names the URL,
+ * and the callback runs exactly once per call.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -30,6 +31,46 @@
         public void SetBaseUrl(string url)
         {
             this.BaseUrl = url;
+        }
+
+        /// <summary>
+        /// Turns a transport failure into one that names the URL. HttpClient signals its own
+        /// timeout as a cancellation, which is reported here as a TimeoutException instead.
+        /// </summary>
+        private static Exception DescribeFailure(Exception ex, string url, int time)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return new TimeoutException($"Request to {url} did not complete within {time} ms.", ex);
+            }
+            if (ex is HttpRequestException httpException)
+            {
+                return new HttpRequestException($"Request to {url} failed: {httpException.Message}", httpException, httpException.StatusCode);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Runs the callback once. A callback that throws does not run again; its exception is
+        /// recorded, alongside any request failure already recorded.
+        /// </summary>
+        private void RunResponseAction(ApiResponseInfo apiResponseInfo, bool executeAction)
+        {
+            if (ResponseAction == null || !executeAction)
+            {
+                return;
+            }
+            try
+            {
+                ResponseAction(apiResponseInfo);
+            }
+            catch (Exception ex)
+            {
+                var callbackException = new InvalidOperationException($"The response callback failed for {apiResponseInfo.RequestUrl}: {ex.Message}", ex);
+                apiResponseInfo.Exception = apiResponseInfo.Exception == null
+                    ? callbackException
+                    : new AggregateException(apiResponseInfo.Exception, callbackException);
+            }
         }
 
         public ApiResponseInfo<TResponse> HttpPost<TRequest, TResponse>(TRequest requestEntity, 
@@ -63,9 +104,11 @@
                 apiResponseInfo.IsSend = true;
                 HttpContent httpContent = new StringContent(requestJson, System.Text.Encoding.UTF8, "application/json");
                 // A non-success status code does not throw, so its body is still read and
-                // deserialized. A timeout throws, and the catch records it.
-                var response = httpClient.PostAsync(url, httpContent).Result;
-                var result = response.Content.ReadAsStringAsync().Result;
+                // deserialized. A timeout throws, and the catch records it as a TimeoutException.
+                // GetAwaiter().GetResult() lets the real exception through instead of an
+                // AggregateException around it.
+                var response = httpClient.PostAsync(url, httpContent).GetAwaiter().GetResult();
+                var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 apiResponseInfo.ResponseMsg = result;
                 if (typeof(TResponse) == typeof(string))
                 {
@@ -75,29 +118,29 @@
                 {
                     // Deserialization uses default options, which match property names
                     // case-sensitively unless JsonPropertyName says otherwise. An empty or invalid
-                    // body throws into the catch, leaving ResponseMsg set and ResponseEntity null.
-                    apiResponseInfo.ResponseEntity = JsonSerializer.Deserialize<TResponse>(result);
+                    // body throws into the catch, leaving ResponseMsg set and ResponseEntity null;
+                    // the recorded JsonException names the target type, the URL and the status.
+                    try
+                    {
+                        apiResponseInfo.ResponseEntity = JsonSerializer.Deserialize<TResponse>(result);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonException($"Response from {url} ({(int)response.StatusCode} {response.StatusCode}) could not be read as {typeof(TResponse).Name}: {ex.Message}", ex);
+                    }
                 }
                 
                 apiResponseInfo.ResponseTime = DateTime.Now;
                 apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
-                // If the callback itself throws here, the catch block records that exception and
-                // calls the callback a second time.
-                if (ResponseAction != null && executeAction)
-                {
-                    ResponseAction(apiResponseInfo);
-                }
             }
             catch (Exception ex)
             {
-                apiResponseInfo.Exception = ex;
-                apiResponseInfo.ResponseTime = DateTime.Now;
-                apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
-                if (ResponseAction != null && executeAction)
-                {
-                    ResponseAction(apiResponseInfo);
-                }
-            }
+                apiResponseInfo.Exception = DescribeFailure(ex, url, time);
+                apiResponseInfo.ResponseTime = DateTime.Now;
+                apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
+            }
+
+            RunResponseAction(apiResponseInfo, executeAction);
             
             return apiResponseInfo;
         }
@@ -139,26 +182,20 @@
 
                 // This client has no BaseAddress, so BaseUrl must make the URL absolute, otherwise
                 // GetAsync throws and the catch records it.
-                var response = httpClient.GetAsync(url).Result;
-                var result = response.Content.ReadAsStringAsync().Result;
+                var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
+                var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 apiResponseInfo.ResponseMsg = result;
                 apiResponseInfo.ResponseTime = DateTime.Now;
                 apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
-                if (ResponseAction != null && executeAction)
-                {
-                    ResponseAction(apiResponseInfo);
-                }
             }
             catch (Exception ex)
             {
-                apiResponseInfo.Exception = ex;
-                apiResponseInfo.ResponseTime = DateTime.Now;
-                apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
-                if (ResponseAction != null && executeAction)
-                {
-                    ResponseAction(apiResponseInfo);
-                }
-            }
+                apiResponseInfo.Exception = DescribeFailure(ex, url, time);
+                apiResponseInfo.ResponseTime = DateTime.Now;
+                apiResponseInfo.UseTime = (apiResponseInfo.ResponseTime.Value - apiResponseInfo.RequestTime.Value).TotalMilliseconds;
+            }
+
+            RunResponseAction(apiResponseInfo, executeAction);
 
             return apiResponseInfo;
         }
